The SharePoint option enums have no safe way to be turned into the values code actually works with. A BoolFilter can only be compared against DoesNotMatter and passed along as it is, so every caller that wants a yes/no/unset answer, or wants to test a boolean against the filter, writes its own mapping. LaunchOptions and LaunchOptionsDefault share member names but not numbers, so casting one to the other silently changes On into Off. Conversions that go by meaning, and that reject values outside the named members, should sit next to the enums themselves.

Two of the option enums in this file describe a tri-state choice. BoolFilter has DoesNotMatter, Yes and No, and it is numbered implicitly, so DoesNotMatter is 0, Yes is 1 and No is 2. LaunchOptionsDefault has DoesNotMatter, Off, On and DefaultValue. It is the same set of choices as LaunchOptions with one extra member in front. The only thing the file offers for either enum is the EnumMarkup metadata on each member. That metadata is enough for the UI and for parameter parsing, but it gives program code no way to ask what the chosen value means.

For BoolFilter this shows up in the binders. The view-update binder checks whether IsDefault differs from BoolFilter.DoesNotMatter and only then sets the parameter. The construct exposes an IsDefaultView property of type BoolFilter. Anything that then needs a real boolean, for example to decide whether a retrieved view passes the filter, has to switch over the three members itself. Every such switch is another chance to swap Yes and No, or to forget the unset case.

LaunchOptions and LaunchOptionsDefault have a sharper problem, and the file's own comment on LaunchOptionsDefault spells it out. Because DoesNotMatter takes 0, every shared name moves up by one, so (LaunchOptionsDefault)LaunchOptions.On gives Off. The reverse cast is no better. (LaunchOptions)LaunchOptionsDefault.DefaultValue is 3, which names no LaunchOptions member at all. The comment warns about this, but nothing in the file provides the correct conversion, so the warning is the whole defence.

I want the conversions to live next to the enums they serve, as extension methods in the same namespace. Any code that already imports the actions namespace to reach these enums then picks the methods up without a new using. Placing a static class right after each enum, inside its region, keeps the conversion beside the members it depends on. Anyone who later adds a member then sees the switch that needs a matching case.

The code itself suggests other approaches, and I am rejecting them. One is to give LaunchOptionsDefault explicit values so that Off, On and DefaultValue line up with LaunchOptions. That would change the numbers of existing members, and the CheckInTypes comment already points out that stored integers depend on them, so it could break saved values. Another is to convert through the Parameter strings. Both enums do use "off", "on" and "default_value", and I could match names with Enum.Parse. But that ties program logic to serialisation text and turns a compile-time mapping into a runtime string lookup. A plain switch on member names is explicit, fast and checked by the compiler.

For BoolFilter I add ToNullableBool, which returns null for DoesNotMatter, true for Yes and false for No. The other BoolFilter helpers build on it. IsSpecified reports whether the filter asks for a definite answer. Matches takes a bool and returns whether it passes the filter: DoesNotMatter accepts both values, Yes accepts only true and No accepts only false. In the other direction, ToBoolFilter on a bool? maps null to DoesNotMatter, and a second overload on a plain bool maps true to Yes and false to No. Overload resolution picks the non-nullable version for a plain bool, so neither call is ambiguous.

Some examples. BoolFilter.Yes.Matches(false) is false, BoolFilter.No.Matches(false) is true, and BoolFilter.DoesNotMatter.Matches(false) is true. BoolFilter.DoesNotMatter.ToNullableBool() is null, and ((bool?)null).ToBoolFilter() is DoesNotMatter, so the two directions round-trip for every named member.

For LaunchOptions I add ToLaunchOptionsDefault, which maps Off, On and DefaultValue to the members of the same name and can never produce DoesNotMatter. In the other direction, DoesNotMatter has no counterpart. Rather than make up a meaning for it, ToLaunchOptions takes the value to use in that case from the caller. LaunchOptionsDefault.DoesNotMatter.ToLaunchOptions(LaunchOptions.DefaultValue) gives DefaultValue, while LaunchOptionsDefault.Off.ToLaunchOptions(LaunchOptions.On) gives Off. IsSpecified on LaunchOptionsDefault mirrors the BoolFilter helper and is false only for DoesNotMatter.

Compare today and afterwards with LaunchOptions.On. Today, casting it gives LaunchOptionsDefault.Off. With the new helper, LaunchOptions.On.ToLaunchOptionsDefault() gives LaunchOptionsDefault.On. Likewise, LaunchOptionsDefault.DefaultValue cast to LaunchOptions is an unnamed value 3 today, while ToLaunchOptions with any fallback gives LaunchOptions.DefaultValue.

The main edge case is an enum holding a number that names no member, which C# allows through casts or zero-initialised fields. I do not want such a value quietly treated as "does not matter", so every switch ends in a default branch that throws ArgumentOutOfRangeException. The exception carries the parameter name, the offending value and a short message. IsSpecified and Matches go through the same switches, directly or via ToNullableBool, so an undefined value is rejected consistently rather than being accepted by one helper and refused by another. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

Nothing that exists changes. The enum members, their numbers, their EnumMarkup attributes and the action class stay exactly as they are. The binder's comparison against BoolFilter.DoesNotMatter and the construct's BoolFilter property compile and behave as before. The new methods are purely additive, and existing code can switch to them when it wants.

Several comments need updating. The file header says the file declares enums plus one ActionInfo subclass, which will no longer be the whole story, so it should mention the two extension classes. The BoolFilter member comment should point to the boolean conversion. The LaunchOptions comment should name the by-name mapping. The LaunchOptionsDefault comment, which warns against numeric casts, should say what to use instead. With that addition the existing warning stays accurate.

A test should pin down both directions for every named member of both enums. It should cover Matches for all six combinations of filter and input, and the fallback behaviour of ToLaunchOptions for DoesNotMatter. It should also check that an out-of-range value such as (BoolFilter)7 or (LaunchOptions)5 throws ArgumentOutOfRangeException from each helper rather than returning something. Finally, one assertion that LaunchOptions.On.ToLaunchOptionsDefault() equals LaunchOptionsDefault.On would document the exact trap the cast falls into.

@@ -1,7 +1,9 @@
 /*
  * Declares option enums whose members carry EnumMarkup attributes tying each member to a label in
- * the R resource class and, for most enums, a lowercase Parameter string, plus one ActionInfo
- * subclass describing a SharePoint action. The class is tagged "amsharepoint" and defaults to
+ * the R resource class and, for most enums, a lowercase Parameter string, two static classes of
+ * extension methods that convert the tri-state BoolFilter and LaunchOptionsDefault values by
+ * meaning rather than by number, plus one ActionInfo subclass describing a SharePoint action.
+ * The ActionInfo subclass is tagged "amsharepoint" and defaults to
  * DownloadFilesActivity. It adds SharePoint-specific error entries to the base exception list and
  * returns a fixed, ordered array of 64 activity types. Its members share no state, so they can be
  * called in any order.
@@ -60,7 +62,8 @@
         /// <summary>
         /// BoolFilter has no explicit values, so DoesNotMatter is 0, Yes is 1 and No is 2. A
         /// default-initialised BoolFilter is therefore DoesNotMatter. This enum gives no
-        /// LabelResource, only Parameter and ResourceClass.
+        /// LabelResource, only Parameter and ResourceClass. BoolFilterExtensions turns a value into
+        /// a bool? (DoesNotMatter becomes null) and tests whether a given bool passes the filter.
         /// </summary>
         [EnumMarkup(Parameter = "doesnotmatter", ResourceClass = typeof(R))]
         DoesNotMatter,
@@ -70,6 +73,71 @@
 
         [EnumMarkup(Parameter = "no", ResourceClass = typeof(R))]
         No,
+    }
+
+    /// <summary>
+    /// Converts <see cref="BoolFilter"/> values to and from booleans by meaning, so callers do not
+    /// have to compare against <see cref="BoolFilter.DoesNotMatter"/> or rely on member numbers.
+    /// Values outside the three named members are rejected rather than guessed at.
+    /// </summary>
+    public static class BoolFilterExtensions
+    {
+        /// <summary>
+        /// Returns null for DoesNotMatter, true for Yes and false for No.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static bool? ToNullableBool(this BoolFilter filter)
+        {
+            switch (filter)
+            {
+                case BoolFilter.DoesNotMatter:
+                    return null;
+                case BoolFilter.Yes:
+                    return true;
+                case BoolFilter.No:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, "Not a defined BoolFilter value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the filter asks for a definite answer, that is Yes or No.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static bool IsSpecified(this BoolFilter filter)
+        {
+            return filter.ToNullableBool().HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="value"/> passes the filter: DoesNotMatter accepts
+        /// both values, Yes accepts only true and No accepts only false.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static bool Matches(this BoolFilter filter, bool value)
+        {
+            bool? expected = filter.ToNullableBool();
+            return !expected.HasValue || expected.Value == value;
+        }
+
+        /// <summary>
+        /// Returns Yes for true, No for false and DoesNotMatter for null.
+        /// </summary>
+        public static BoolFilter ToBoolFilter(this bool? value)
+        {
+            if (!value.HasValue)
+                return BoolFilter.DoesNotMatter;
+            return value.Value ? BoolFilter.Yes : BoolFilter.No;
+        }
+
+        /// <summary>
+        /// Returns Yes for true and No for false; a plain bool never yields DoesNotMatter.
+        /// </summary>
+        public static BoolFilter ToBoolFilter(this bool value)
+        {
+            return value ? BoolFilter.Yes : BoolFilter.No;
+        }
     }
 
     #endregion
@@ -307,7 +375,8 @@
     public enum LaunchOptions
     {
         /// <summary>
-        /// Off is 0, On is 1 and DefaultValue is 2.
+        /// Off is 0, On is 1 and DefaultValue is 2. LaunchOptionsExtensions.ToLaunchOptionsDefault
+        /// maps each member to the LaunchOptionsDefault member of the same name.
         /// </summary>
         [EnumMarkup(LabelResource = nameof(R.EnumLabelOff), ResourceClass = typeof(R), Parameter = "off")]
         Off,
@@ -332,7 +401,8 @@
         /// Unlike LaunchOptions, this enum starts with DoesNotMatter, which moves every shared name
         /// up by one: Off is 1, On is 2 and DefaultValue is 3. Casting between the two enums by
         /// number changes meaning. For example, LaunchOptions.On (1) cast to LaunchOptionsDefault
-        /// becomes Off.
+        /// becomes Off. Convert by name with ToLaunchOptionsDefault and ToLaunchOptions from
+        /// LaunchOptionsExtensions instead.
         /// </summary>
         [EnumMarkup(LabelResource = nameof(R.EnumLabelDoesNotMatter), ResourceClass = typeof(R), Parameter = "does_not_matter")]
         DoesNotMatter,
@@ -345,6 +415,75 @@
 
         [EnumMarkup(LabelResource = nameof(R.EnumLabelDefaultValue), ResourceClass = typeof(R), Parameter = "default_value")]
         DefaultValue
+    }
+
+    /// <summary>
+    /// Converts between <see cref="LaunchOptions"/> and <see cref="LaunchOptionsDefault"/> by
+    /// member name. A numeric cast between the two enums shifts every member by one, so these
+    /// methods should be used instead. Values outside the named members are rejected.
+    /// </summary>
+    public static class LaunchOptionsExtensions
+    {
+        /// <summary>
+        /// Returns the LaunchOptionsDefault member with the same name: Off, On or DefaultValue.
+        /// The result is never DoesNotMatter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static LaunchOptionsDefault ToLaunchOptionsDefault(this LaunchOptions option)
+        {
+            switch (option)
+            {
+                case LaunchOptions.Off:
+                    return LaunchOptionsDefault.Off;
+                case LaunchOptions.On:
+                    return LaunchOptionsDefault.On;
+                case LaunchOptions.DefaultValue:
+                    return LaunchOptionsDefault.DefaultValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Not a defined LaunchOptions value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the LaunchOptions member with the same name. DoesNotMatter has no counterpart,
+        /// so <paramref name="whenDoesNotMatter"/> is returned for it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static LaunchOptions ToLaunchOptions(this LaunchOptionsDefault option, LaunchOptions whenDoesNotMatter)
+        {
+            switch (option)
+            {
+                case LaunchOptionsDefault.DoesNotMatter:
+                    return whenDoesNotMatter;
+                case LaunchOptionsDefault.Off:
+                    return LaunchOptions.Off;
+                case LaunchOptionsDefault.On:
+                    return LaunchOptions.On;
+                case LaunchOptionsDefault.DefaultValue:
+                    return LaunchOptions.DefaultValue;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Not a defined LaunchOptionsDefault value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the option names a setting, that is anything but DoesNotMatter.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member.</exception>
+        public static bool IsSpecified(this LaunchOptionsDefault option)
+        {
+            switch (option)
+            {
+                case LaunchOptionsDefault.DoesNotMatter:
+                    return false;
+                case LaunchOptionsDefault.Off:
+                case LaunchOptionsDefault.On:
+                case LaunchOptionsDefault.DefaultValue:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option), option, "Not a defined LaunchOptionsDefault value.");
+            }
+        }
     }
 
     #endregion
